When an event fails its check in the walk over all hook events, the check stops early and leaves its handler or manipulator attached. That happens when the handler does not run exactly once, when the manipulator is given the wrong method, or when subscribing or the call throws. Whatever runs afterwards then works against a method that is still hooked. A failed event should be unsubscribed like any other. The first fault should stay the one reported, even if unsubscribing also fails, and a failing unsubscribe on its own must still show. Cover this with test cases.

The walk does two jobs for each event: it proves that a handler attaches and runs, and it proves that the handler is gone after unsubscribing. In the present code the unsubscribing exists only as a step on the successful path. Every early way out between the += and the -= skips it, and those ways out are the ones taken when something is wrong with the event.

For an ordinary event the sequence is add, `Call`, a comparison of `count.Value` with 1, and then remove. If the count is anything but 1, the method returns its message at once and `ev.RemoveMethod` is never invoked. If `Call` throws, the remove is skipped as well. For a manipulator event the same thing happens when `edited` is null, has another declaring type or does not fit the event's name: the message is returned and the manipulator stays where it is.

This matters because the handler is not harmless. By its comment it counts and returns a default, without calling orig, so a method that keeps it attached stops doing its own work. The walk goes on to further events, and probably other tests in the same process touch some of the same methods. One real fault can then show up as several, and the later ones point at places that are fine.

Take an event whose handler never runs. Today the add succeeds, the member is called, `count.Value` is 0, and the result is "the handler ran 0 times", with one handler still attached. Under the new lines the text is identical, but the handler is removed before that text leaves the method, so nothing is attached afterwards. A count of 2 behaves the same way and still reports 2.

Take next an event whose += records the handler and then throws. Today the exception leaves the method and the recorded handler remains. With the new lines the remove is still invoked, and the original exception continues on its way. This is why I put the add inside the guarded section and not in front of it: an accessor that fails while applying a hook may well have stored the handler already, and from outside I have no means of telling.

That choice has a cost. If += throws before it stores anything, I ask for the removal of a handler that was never there. Some implementations ignore that and some may throw. Either answer is acceptable here, since a fault is already on its way out and whatever the remove says in that situation is dropped. The only thing that must not happen is that the second exception takes the place of the first.

So the rule about faults needs care. A plain finally block that invokes the remove would let an exception from -= replace the message or exception that came before it, and the list of failures would then name the consequence and not the cause. I therefore track whether the check passed, and swallow an exception from the remove only when it did not. When the check passed, a throwing -= is itself the finding, and it propagates as it does today.

I could instead write a remove call in front of each early return. That handles the two returned messages, but not the exceptions, and it repeats the question of which fault wins in each branch. Both branches need precisely the same thing, subscribe, look, unsubscribe, so one small helper, `WhileAttached`, taking the event, the handler and the check as a `Func<string>`, says it once. The three subscriptions then share a single cleanup path.

The manipulator branch has a second subscription, the empty probe, which exists to re-apply whatever is left so that a manipulator that should be gone would betray itself. It goes through the same helper with a check that finds nothing wrong. I keep the comparison of `count.Value` with `before` after the helper returns, and not inside the check, because today it is made once the probe has been both added and removed. Moving it inside would no longer notice a run caused by the removal.

The order on the successful path stays as it is: add, call, look at the count, remove, call again, look again. The second call sits outside the helper on purpose, because it is meant to happen with nothing attached. The message texts are unchanged as well, so a failure reads the same as before, apart from the case where a failed event no longer spoils its successors.

There is one thing I cannot repair. If -= returns normally and yet the handler still runs, the event has ignored the only means of detaching that it offers. The walk reports that the handler still runs after -=, and invoking the remove a second time would be guesswork. The same holds for a manipulator that survives. Cleanup here means asking the event to detach on every path, not forcing it.

To pin this down I need events that fail on purpose, and the real hook classes should contain none. The body of the check needs only a target type and an `EventInfo`, while `Walk` also looks the target up from the hook class. I split at that point: `Walk` keeps the lookup and its message for a missing type, and `Check` does the rest. A small private class of broken events, with a list of what is attached to them, can then be handed to `Check` directly.

The cases follow the ways out. One event accepts a handler and never runs it, and one does the same with a manipulator, for which the expected text is "the manipulator was given .nothing", since both the declaring type and the name come from a null. One throws in += after storing the handler. One never runs its handler and also throws in -=, and must still report "the handler ran 0 times". The last runs its handler properly and throws only in -=, and there the exception's own message is expected.

Each case asserts both the reported fault and that the list of attached delegates is empty. The second assertion carries the weight for the first four, since today's early exits would leave one entry behind. The last case guards the other direction, so that dropping later exceptions cannot grow into hiding a genuine unsubscribe failure. The list is static, so the test clears it first, which keeps one case that goes wrong from failing the next. The comment above the walk also gains a sentence stating that a failed event is unsubscribed all the same.

@@ -21,6 +21,7 @@
 	// Walks every public static event of every On_/IL_ class: subscribes a handler, calls the member that the
 	// event's own delegates describe, checks that the handler ran, unsubscribes, calls again and checks that it
 	// did not run. The README names the events whose target cannot be declared; every other failure is listed.
+	// An event that fails is unsubscribed all the same, so that it cannot disturb the events after it or other tests.
 	[Fact]
 	public void EveryEventAttachesRunsAndDetaches()
 	{
@@ -45,24 +46,45 @@
 		Assert.True(failures.Count == 0, $"{failures.Count} of {walked} events fail:\n" + string.Join("\n", failures));
 	}
 
+	// The check itself, tried on events that are broken on purpose: nothing may stay attached, and the first fault is reported.
+	[Theory]
+	[InlineData(nameof(Faulty.Deaf), "the handler ran 0 times")]
+	[InlineData(nameof(Faulty.Blind), "the manipulator was given .nothing")]
+	[InlineData(nameof(Faulty.Refusing), "+= throws")]
+	[InlineData(nameof(Faulty.Mute), "the handler ran 0 times")]
+	[InlineData(nameof(Faulty.Sour), "-= throws")]
+	public void AFailedEventIsLeftDetached(string name, string expected)
+	{
+		Faulty.Left.Clear();
+		string fault;
+		try { fault = Check(typeof(FaultyTarget), typeof(Faulty).GetEvent(name)); }
+		catch (Exception e) { fault = e.GetBaseException().Message; }
+		Assert.Equal(expected, fault);
+		Assert.Empty(Faulty.Left);
+	}
+
 	static string Walk(Type hookClass, EventInfo ev)
 	{
 		var target = TargetType(hookClass);
 		if (target == null)
 			return "no stand-in type for " + hookClass.Name;
+		return Check(target, ev);
+	}
+
+	static string Check(Type target, EventInfo ev)
+	{
 		var count = new StrongBox<int>();
 		if (ev.EventHandlerType == typeof(ILContext.Manipulator))
 		{
 			MethodBase edited = null;
 			ILContext.Manipulator manipulator = il => { count.Value++; edited = il.Method; };
-			ev.AddMethod.Invoke(null, [manipulator]);
-			if (edited == null || edited.DeclaringType != target || !NameFits(edited, ev.Name))
-				return $"the manipulator was given {edited?.DeclaringType}.{edited?.Name ?? "nothing"}";
-			ev.RemoveMethod.Invoke(null, [manipulator]);
+			var misfit = WhileAttached(ev, manipulator, () => edited == null || edited.DeclaringType != target || !NameFits(edited, ev.Name)
+				? $"the manipulator was given {edited?.DeclaringType}.{edited?.Name ?? "nothing"}" : null);
+			if (misfit != null)
+				return misfit;
 			int before = count.Value;
 			ILContext.Manipulator probe = il => { };
-			ev.AddMethod.Invoke(null, [probe]); // re-applies what is left: the removed manipulator must not run
-			ev.RemoveMethod.Invoke(null, [probe]);
+			WhileAttached(ev, probe, () => null); // re-applies what is left: the removed manipulator must not run
 			return count.Value == before ? null : "the manipulator still runs after -=";
 		}
 		var orig = ev.EventHandlerType.GetMethod("Invoke").GetParameters()[0].ParameterType.GetMethod("Invoke");
@@ -73,11 +95,13 @@
 		if (member == null)
 			return "no member of the stand-in fits the event's delegates";
 		var handler = Handler(ev.EventHandlerType, count);
-		ev.AddMethod.Invoke(null, [handler]);
-		Call(member, target);
-		if (count.Value != 1)
-			return $"the handler ran {count.Value} times";
-		ev.RemoveMethod.Invoke(null, [handler]);
+		var missed = WhileAttached(ev, handler, () =>
+		{
+			Call(member, target);
+			return count.Value == 1 ? null : $"the handler ran {count.Value} times";
+		});
+		if (missed != null)
+			return missed;
 		Call(member, target);
 		return count.Value == 1 ? null : "the handler still runs after -=";
 	}
@@ -145,6 +169,26 @@
 		((Action<object>)dm.CreateDelegate(typeof(Action<object>)))(member.IsStatic ? null : RuntimeHelpers.GetUninitializedObject(type));
 	}
 
+
+	// Subscribes the handler, makes the check and unsubscribes, also where += or the check fails. The first fault is the
+	// one that counts: what -= throws after it is dropped, but surfaces where all went well before.
+	static string WhileAttached(EventInfo ev, Delegate handler, Func<string> check)
+	{
+		string fault = null;
+		bool passed = false;
+		try
+		{
+			ev.AddMethod.Invoke(null, [handler]);
+			fault = check();
+			passed = fault == null;
+		}
+		finally
+		{
+			try { ev.RemoveMethod.Invoke(null, [handler]); }
+			catch when (!passed) { }
+		}
+		return fault;
+	}
 
 	// hook(orig, args...) { count.Value++; return default; } for any hook delegate type, ref returns included.
 	static Delegate Handler(Type hookType, StrongBox<int> count)
@@ -163,4 +207,39 @@
 	}
 
 	static Type Outermost(Type t) => t.DeclaringType == null ? t : Outermost(t.DeclaringType);
+
+	// Events that are broken on purpose, and the list of what is still attached to them.
+	static class Faulty
+	{
+		public delegate void Orig();
+		public delegate void Hook(Orig orig);
+
+		public static readonly List<Delegate> Left = new();
+
+		// Never run what is attached.
+		public static event Hook Deaf { add => Left.Add(value); remove => Left.Remove(value); }
+		public static event ILContext.Manipulator Blind { add => Left.Add(value); remove => Left.Remove(value); }
+
+		// Attaches the handler and then throws.
+		public static event Hook Refusing { add { Left.Add(value); throw new InvalidOperationException("+= throws"); } remove => Left.Remove(value); }
+
+		// Both throw on -=; Mute never runs its handler either, Sour does.
+		public static event Hook Mute { add => Left.Add(value); remove => Detach(value); }
+		public static event Hook Sour { add => Left.Add(value); remove => Detach(value); }
+
+		static void Detach(Delegate handler)
+		{
+			Left.Remove(handler);
+			throw new InvalidOperationException("-= throws");
+		}
+	}
+
+	// The methods that the events of Faulty are named for.
+	static class FaultyTarget
+	{
+		public static void Deaf() { }
+		public static void Refusing() { }
+		public static void Mute() { }
+		public static void Sour() { foreach (Faulty.Hook hook in Faulty.Left) hook(null); }
+	}
 }
